The server can end up with two copies of one player's progress record in memory. A second connection for the same player id loads a fresh copy from the database while the earlier session still holds newer unsaved minutes. Whichever session saves last silently overwrites the other. Also, when the save at disconnect fails, the record is thrown away, so the player's next join starts from an older stored copy. The server should keep one authoritative record per player: a new connection continues from the newest in-memory state, and unsaved progress is kept and retried.

Today the server's session table is keyed by peer uid, while everything about a player's identity goes through the normalized player id. OnJoined normalizes the host name into `id`, calls `RewardsDatabase.Load(id)`, and stores a new `RewardsSession` under `peer.m_uid`. The presence timer already lives in `Presences` keyed by that id so that it survives reconnects. The record does not get the same treatment. Each join reads it from the database again, no matter what another session for the same id is holding.

That is a problem whenever two peers for one id overlap. The likeliest case is a connection that has gone quiet but has not yet been disconnected, while the player reconnects on a new peer. The same account joining twice would do it too. Here is an example. The stored record says 40 minutes. The live session has accrued to 43 and is Dirty, waiting for the five-minute periodic save. The player reconnects, and OnJoined loads 40 into a second session. When the stale peer finally goes through `ZNet.Disconnect`, the prefix calls OnLeft, which saves its record with 43. The new session keeps counting from 40. At 41 it is Dirty, and the next SaveAll writes 41 over the 43. Three minutes are gone, and both sessions were also free to accept claims against different copies.

The second gap is in OnLeft. It calls `RewardsDatabase.Save(session.Record)` and then removes the session, ignoring the boolean the save returns. SaveAll already treats that boolean seriously and leaves Dirty set so the next run retries. At disconnect nothing remains to retry from, though. The record object is simply dropped. If a player leaves with 43 minutes and the save fails, the next join loads whatever the database last held.

Both gaps have the same root. The in-memory record for a player id is not treated as the authority over the stored copy. So I want one rule for where a joining player's record comes from. First comes a live session for the same id, which holds the newest state. Next comes a record that failed to save when its player left. Only when neither exists is the database read. A small private helper, TakeRecord, expresses that order. It reports through an out parameter whether the record carries changes that still need saving.

To find a live session by id, the session has to know its id. I am adding an `Id` field to `RewardsSession`, set in OnJoined, and a FindById that scans `Sessions.Values` the same way FindOnline scans by name. I considered a second dictionary from id to session. It would have to be kept in step with every `Sessions.Remove` and with Reset, and the table is tiny. A linear scan at join time costs nothing worth measuring and cannot drift out of sync.

When a previous session exists, the new session takes over its record object, not a copy. The earlier session is then removed from `Sessions` before the new one is stored under the new uid. Removing it is what actually fixes the overwrite. After that, From no longer maps the old rpc to a session, so its minute reports, claims and acks are ignored. Its eventual OnLeft finds nothing under its uid and returns without saving. The new session inherits the old Dirty flag through TakeRecord, so unsaved minutes still reach the database on the next SaveAll. It also takes over the old `Gate`. `MinuteGate` probably tracks timing and position between accepted minutes, and a fresh gate on every reconnect would let a reconnect reset that filter. If the previous session happens to have the same uid as the new peer, removing it and then assigning the new one under that uid still leaves exactly one session.

I am deliberately not disconnecting the older peer. Kicking players is a policy decision the rewards mod should not make on its own. Dropping the old session is enough to keep that peer from touching the record. The old connection may keep receiving nothing further, and that is harmless.

For the failed-save case I am adding a `Unsaved` dictionary from id to `PlayerRecord`. OnLeft now checks the result of Save, and on failure it keeps the record there under `session.Id` before removing the session. SaveAll gets a second loop that tries each retained record and drops it once the save succeeds. The loop goes over `Unsaved.Keys.ToList()` so removal during iteration is safe, and System.Linq is already imported. TakeRecord removes an entry from `Unsaved` when a rejoin picks it up and marks the new session Dirty. That way the record is written by the normal SaveAll path instead of waiting in two places. The Shutdown prefix already calls SaveAll, so retained records get one last attempt before the database closes.

Reset must clear `Unsaved` along with `Sessions` and `Presences`. Reset runs on every ZNet Awake after the database closes. A record kept from one world must never be handed to a player joining another. Anything still unsaved at that point has already had its shutdown retry.

The edge cases interact cleanly. An id cannot be both in `Unsaved` and held by a live session. A record enters `Unsaved` only as its session leaves, and a rejoin removes the entry the moment it takes it. With a live previous session present, TakeRecord returns that record and never looks at `Unsaved` or the database. A failed database load with no previous session still returns null, and OnJoined still returns without a session, exactly as before. Normalize and the LastName update run on the taken-over record just as they did on a loaded one. The new peer's name is recorded and a changed level list is applied.

Comments need to follow. The file header says the server keeps one session per peer uid with the loaded record. It will now say that sessions are one per player id, stored by uid, that a second connection takes over the record, and that a record whose save fails on leaving stays in memory. The OnJoined summary describes the record as loaded. It has to describe the three sources and the dropping of the earlier session before the new one is stored. The OnLeft comment gains the failed-save behaviour, and the `RewardsSession` summary mentions `Id`.

Nothing a caller sees changes shape. FindOnline, SendState, MarkChanged and the session fields used by the admin code keep their names and meaning. The admin path sets Dirty and saves on the session's record. That now reaches the one shared record, which is what it always should have been. No rpc names, package layouts or stored formats change.

A test should pin down TakeRecord's precedence: a live session's record wins over a retained one, and a retained one wins over the database. It should check that a retained record is removed from `Unsaved` when taken and comes back with dirty set. Another case should confirm that a successful SaveAll empties `Unsaved` and a failing one keeps the entry. If peers can be faked, the takeover case is worth covering: after a second join for the same id, the first uid maps to no session, and OnLeft for it does not save.

@@ -2,8 +2,10 @@
  * Connects the rewards protocol to the game's networking and runs the server side of progress
  * tracking. Harmony patches clear all state when a ZNet awakes, register handlers per connection,
  * open a session once a peer's info arrives, save on disconnect and save everything at shutdown.
- * The server keeps one session per peer uid with the loaded record and a presence check kept per
- * player id, so it survives reconnects. Minute reports, claims and presence answers come from
+ * The server keeps one session per player id, stored by peer uid, with the loaded record and a
+ * presence check kept per player id, so both survive reconnects; a second connection for the same
+ * id takes over the record, and a record whose save fails on leaving stays in memory for a retry.
+ * Minute reports, claims and presence answers come from
  * clients; state, levels text and grants go back. Claims save at once; other changes save every
  * five minutes.
  */
@@ -151,11 +153,13 @@
 
 /// <summary>
 /// SentPaused holds the paused flag last sent, so Tick resends only on change. Dirty marks unsaved
-/// changes for SaveAll, and Gate filters minute reports.
+/// changes for SaveAll, and Gate filters minute reports. Id is the normalized player id the record
+/// belongs to.
 /// </summary>
 internal sealed class RewardsSession
 {
     internal ZNetPeer Peer = null!;
+    internal string Id = null!;
     internal PlayerRecord Record = null!;
     internal PresenceState Presence = null!;
     internal bool SentPaused;
@@ -171,6 +175,12 @@
     /// presence schedule.
     /// </summary>
     private static readonly Dictionary<string, PresenceState> Presences = new();
+    /// <summary>
+    /// Records whose save failed when their player left, keyed by normalized id. SaveAll retries
+    /// them and a rejoin takes them over, so progress that never reached the database is not
+    /// replaced by an older stored copy.
+    /// </summary>
+    private static readonly Dictionary<string, PlayerRecord> Unsaved = new();
     private static readonly System.Random Random = new();
     private static readonly Splatform.Platform SteamPlatform = new("Steam");
     /// <summary>
@@ -199,6 +209,7 @@
     {
         Sessions.Clear();
         Presences.Clear();
+        Unsaved.Clear();
         _lastSave = Now;
         // Reset runs on each ZNet Awake; the flag attaches OnLevelsChanged only once.
         if (_subscribed)
@@ -219,10 +230,12 @@
     }
 
     /// <summary>
-    /// Order matters. Levels are refreshed, the record is loaded and normalized against them, and
-    /// the presence timer is reused or started. The session is then stored before levels text,
-    /// state, any open prompt and every pending grant are sent. A failed load returns without a
-    /// session, so that player accrues nothing.
+    /// Order matters. Levels are refreshed, the record is taken over from a live session of the
+    /// same player, from one kept after a failed save, or else loaded, and it is normalized
+    /// against the levels; the presence timer is reused or started. An earlier session for the
+    /// same player is dropped and the new one stored before levels text, state, any open prompt
+    /// and every pending grant are sent. A failed load returns without a session, so that player
+    /// accrues nothing.
     /// </summary>
     internal static void OnJoined(ZNetPeer peer)
     {
@@ -232,7 +245,8 @@
         }
         RewardsConfig.Tick(false);
         string id = NormalizeId(peer.m_socket.GetHostName());
-        PlayerRecord? record = RewardsDatabase.Load(id);
+        RewardsSession? previous = FindById(id);
+        PlayerRecord? record = TakeRecord(id, previous, out bool dirty);
         if (record is null)
         {
             return;
@@ -245,7 +259,15 @@
             presence.Start(Now, RewardsPlugin.CE_PresenceMinMinutes.Value, RewardsPlugin.CE_PresenceMaxMinutes.Value);
             Presences[id] = presence;
         }
-        RewardsSession session = new() { Peer = peer, Record = record, Presence = presence };
+        RewardsSession session = new() { Peer = peer, Id = id, Record = record, Presence = presence, Dirty = dirty };
+        if (previous is not null)
+        {
+            // The earlier connection loses its session, so its later minute reports, claims and
+            // disconnect no longer touch the shared record; its minute gate carries over so a
+            // reconnect does not reset it.
+            Sessions.Remove(previous.Peer.m_uid);
+            session.Gate = previous.Gate;
+        }
         Sessions[peer.m_uid] = session;
         peer.m_rpc.Invoke(RewardsRpc.Levels, RewardsConfig.SyncText);
         SendState(session);
@@ -261,14 +283,51 @@
         }
     }
 
+    private static RewardsSession? FindById(string id)
+    {
+        foreach (RewardsSession session in Sessions.Values)
+        {
+            if (session.Id == id)
+            {
+                return session;
+            }
+        }
+        return null;
+    }
+
+    private static PlayerRecord? TakeRecord(string id, RewardsSession? previous, out bool dirty)
+    {
+        // A live session for the same id holds the newest copy, then a record whose save failed
+        // at disconnect; only without either is the database read.
+        if (previous is not null)
+        {
+            dirty = previous.Dirty;
+            return previous.Record;
+        }
+        if (Unsaved.TryGetValue(id, out PlayerRecord retained))
+        {
+            Unsaved.Remove(id);
+            dirty = true;
+            return retained;
+        }
+        dirty = false;
+        return RewardsDatabase.Load(id);
+    }
+
     internal static void OnLeft(ZNetPeer peer)
     {
+        // A peer whose session was taken over by a newer connection has none left, so it saves
+        // nothing over the newer record.
         if (!Sessions.TryGetValue(peer.m_uid, out RewardsSession session))
         {
             return;
         }
-        // Saves whether or not Dirty is set.
-        RewardsDatabase.Save(session.Record);
+        // Saves whether or not Dirty is set. A failed save keeps the record in memory, so SaveAll
+        // retries it and a rejoin continues from it rather than from the older stored copy.
+        if (!RewardsDatabase.Save(session.Record))
+        {
+            Unsaved[session.Id] = session.Record;
+        }
         Sessions.Remove(peer.m_uid);
     }
 
@@ -280,6 +339,14 @@
             if (session.Dirty && RewardsDatabase.Save(session.Record))
             {
                 session.Dirty = false;
+            }
+        }
+        // Records kept after a failed save at disconnect are retried until one succeeds.
+        foreach (string id in Unsaved.Keys.ToList())
+        {
+            if (RewardsDatabase.Save(Unsaved[id]))
+            {
+                Unsaved.Remove(id);
             }
         }
         _lastSave = Now;
